The results screen writes the same rules twice, and the copies already disagree. Both the loss and the win branch repeat a three-way block per difficulty for the progress events. The double-reward video on a win also works out the base reward again on its own. It gets that wrong in two cases. A skipped replay, which got no soft currency the first time, still gets half. A daily special mission is not doubled the second time. The video payout should repeat exactly the base the first payout used. Each progress rule should exist once, with event names and saved keys unchanged.

SetEndScreenResult sends progress events in two places. The Failed branch has a switch on difficulty with three cases, and so does the Complete branch. Every case has the same shape. It sends Mission_ plus a difficulty word (Nom, Hard or Veteran) plus the outcome on every call. It then checks a PlayerPrefs key built as "MissionFailed" or "MissionComplete" plus the mission number, an underscore and the difficulty. If that key reads 0, it sets the key to 1 and sends the same event name with Player appended. That makes six near-identical blocks of about eight lines each. Only two strings change between them. Any fix to the rule has to be made six times, and one slip in a copied string would quietly break the analytics for one difficulty.

The second duplication matters more because it already gives the wrong answer. On a win, SetEndScreenResult derives the base reward in steps. It takes the difficulty reward from _missionData or _specialMissionData. It doubles the soft part for a daily mission. On a replay of an already-completed level, it zeroes hard currency and either zeroes soft (when MissionEvents.Skipped is set, which it also clears) or halves it. RewardVideoComplete then builds the same base again from scratch, and its version differs in two ways. It only doubles daily soft currency inside the `_missionReward != null` branch, so a daily special mission is not doubled. It also has no Skipped check at all. The comment there admits that a skipped replay still gets half.

The Skipped gap cannot be fixed by adding the check to RewardVideoComplete. SetEndScreenResult resets MissionEvents.Skipped to false as soon as it pays, so the flag is already gone by the time the video finishes. The only reliable source of what the first payout used is the first payout itself. So I keep the final base amounts in two protected fields, baseSoftReward and baseHardReward. I set them right after the daily doubling and replay reduction. RewardVideoComplete then reads these instead of recomputing. This also removes its reliance on _missionReward being null to tell a special mission apart. That field is never cleared, so it was a fragile signal anyway.

Two examples make the difference concrete. Say a skipped replay of a regular mission has a base soft reward of 300. The first payout credits 0 soft. Under the present lines, the video adds 300 / 2 = 150 soft and sets the reward row's target to 300. Under the new lines, the video adds 0 soft and the row's target is 0. Now say a daily special mission has a base soft reward of 200. The first payout credits 400. Today the video adds 200, and the reward row targets 400 from the 400 already shown, so the row does not move. With the stored base, the video adds 400 and the row counts on to 800. This matches the "twice the base" rule that RewardVideoComplete already uses for regular missions.

For an ordinary replay with base 301, both versions give the same result. The first payout stores 150 after integer division, and the video adds that same 150. Before, the video recomputed 301 / 2 = 150, so nothing changes there. A first clear on normal terms is also unchanged: the stored base is the plain reward, which is what the old recomputation produced.

I thought about the other direction too: moving the whole base computation into its own method and calling it from both places. That would run the replay test twice and read LevelManager state again at video time. It would also still lose the Skipped flag. Storing the result is smaller and is exactly "pay what was paid". RewardVideoComplete no longer touches LoadInScenes or LevelManager at all. I keep totalSoftCurrency and totalHardCurrency as local names there, so the rest of that case stays as it is: the Account credit, the reward row, the rebuilt total row with softBonus and the item and repair stats, the pulse, the button disable and the analytics event.

For the progress events I add one private helper, SendMissionProgress. It takes the outcome word and the difficulty. It maps 0, 1 and 2 to Nom, Hard and Veteran, and returns without sending anything for any other difficulty. That matches the current switches, which have no default case. The event name is "Mission_" plus the difficulty word plus the outcome. The saved key is "Mission" plus the outcome plus the mission number plus "_" plus the difficulty. With "Failed" and "Complete" as the outcome words, these give exactly the strings used today: Mission_NomFailed, Mission_VeteranCompletePlayer, MissionFailed7_1, MissionComplete7_2 and so on. Nothing stored in PlayerPrefs and nothing the SDK receives changes. That matters because the keys already saved on players' devices decide whether the Player events fire again.

Call order in each branch stays the same. In the Failed branch, the helper call sits where the switch was, inside the `_missionData != null` check and before the Debug.Log. In the Complete branch, it comes right after GetDifficultyReward, as the switch did. Within the helper, the order is the same as in each case: the event, then the key check, then the key set, then the Player event.

The helper reads _missionData directly. Both call sites are already guarded by the null check, so I note that requirement in its summary rather than guard it again. I pass the difficulty in rather than re-reading LoadInScenes. That way the helper uses the value SetEndScreenResult already chose, including its fallback to 0 when no LoadInScenes instance exists.

The stored base needs a sensible value in every case. The new fields start at 0, and only the Complete branch sets them. The Failed branch leaves them alone. That does no harm, because the Failed case in RewardVideoComplete pays GoldReward and never reads them. A Complete screen always runs SetEndScreenResult before its button can be pressed, so the values are set by then. If RewardVideoComplete were somehow called on a Complete screen before any payout, it used to throw on a null _specialMissionReward. Now it pays a base of 0, which is the safer outcome.

EndlessFinishUI overrides both SetEndScreenResult and RewardVideoComplete, so the new fields and the helper do not touch it. Its End screens go through the override anyway. The protected fields follow the protected softBonus and hardBonus next to them, so a subclass could use them in the same way.

Several comments have to follow the change. The summary of RewardVideoComplete should say that a win repeats the base the last Complete payout used. The comment in its Complete case that describes the missing Skipped check becomes false, so I replace it with one that gives the new behaviour. The "As on a loss" note about the Player event moves onto the helper call. The "Difficulties outside 0 to 2" note moves into the helper's summary. The field summary explains where the base comes from and that it is 0 before any win.

A test should pin down several things. The six event names and six key formats must be unchanged across difficulties 0 to 2 for both outcomes. Difficulty 3 must send nothing and write no key. A second failure at the same mission and difficulty must send only the plain event. On the payout side, a skipped replay followed by the video should leave soft currency where the first payout left it. A daily special mission followed by the video should add the doubled soft amount again. An ordinary replay with base 301 should give 150 both times.

@@ -121,6 +121,12 @@
     protected int softBonus;
     protected int hardBonus;
     /// <summary>
+    /// The base mission reward the last Complete payout used, after the daily doubling and the
+    /// replay reduction, kept so RewardVideoComplete pays exactly that base again; 0 before any.
+    /// </summary>
+    protected int baseSoftReward;
+    protected int baseHardReward;
+    /// <summary>
     /// Unscaled start time of a Complete screen; isShow starts true, so Update does nothing until
     /// SetEndScreenResult sets it to false.
     /// </summary>
@@ -285,34 +291,7 @@
                 // mission 7 on difficulty 1.
                 if (_missionData != null)
                 {
-                    // Difficulties outside 0 to 2 send no event.
-                    switch (difficulty)
-                    {
-                        case 0:
-                            UnityCallSDK.U3dCallSDKGameProgress("Mission_NomFailed", _missionData.MissionNumber.ToString(),null,null,null);
-                            if (PlayerPrefs.GetInt("MissionFailed" + _missionData.MissionNumber + "_" + difficulty.ToString()) == 0)
-                            {
-                                PlayerPrefs.SetInt("MissionFailed" + _missionData.MissionNumber + "_" + difficulty.ToString(), 1);
-                                UnityCallSDK.U3dCallSDKGameProgress("Mission_NomFailedPlayer", _missionData.MissionNumber.ToString(), null, null, null);
-                            }
-                            break;
-                        case 1:
-                            UnityCallSDK.U3dCallSDKGameProgress("Mission_HardFailed", _missionData.MissionNumber.ToString(), null, null, null);
-                            if (PlayerPrefs.GetInt("MissionFailed" + _missionData.MissionNumber + "_" + difficulty.ToString()) == 0)
-                            {
-                                PlayerPrefs.SetInt("MissionFailed" + _missionData.MissionNumber + "_" + difficulty.ToString(), 1);
-                                UnityCallSDK.U3dCallSDKGameProgress("Mission_HardFailedPlayer", _missionData.MissionNumber.ToString(), null, null, null);
-                            }
-                            break;
-                        case 2:
-                            UnityCallSDK.U3dCallSDKGameProgress("Mission_VeteranFailed", _missionData.MissionNumber.ToString(), null, null, null);
-                            if (PlayerPrefs.GetInt("MissionFailed" + _missionData.MissionNumber + "_" + difficulty.ToString()) == 0)
-                            {
-                                PlayerPrefs.SetInt("MissionFailed" + _missionData.MissionNumber + "_" + difficulty.ToString(), 1);
-                                UnityCallSDK.U3dCallSDKGameProgress("Mission_VeteranFailedPlayer", _missionData.MissionNumber.ToString(), null, null, null);
-                            }
-                            break;
-                    }
+                    SendMissionProgress("Failed", difficulty);
                     Debug.Log(_missionData.MissionNumber + ":   关卡   失败  难度:"+ difficulty);
                 }
                 // Rows appear one after another: units at once, drops after Speed, repair after
@@ -356,35 +335,9 @@
 
                     // Base reward for the played difficulty.
                     _missionReward = _missionData.GetDifficultyReward(difficulty);
-                    switch (difficulty)
-                    {
-                        case 0:
-                            UnityCallSDK.U3dCallSDKGameProgress("Mission_NomComplete", _missionData.MissionNumber.ToString(), null, null, null);
-                            // As on a loss, the ...Player event goes out once per mission and
-                            // difficulty, keyed like MissionComplete7_2.
-                            if (PlayerPrefs.GetInt("MissionComplete" + _missionData.MissionNumber + "_" + difficulty.ToString()) == 0)
-                            {
-                                PlayerPrefs.SetInt("MissionComplete" + _missionData.MissionNumber + "_" + difficulty.ToString(), 1);
-                                UnityCallSDK.U3dCallSDKGameProgress("Mission_NomCompletePlayer", _missionData.MissionNumber.ToString(), null, null, null);
-                            }
-                            break;
-                        case 1:
-                            UnityCallSDK.U3dCallSDKGameProgress("Mission_HardComplete", _missionData.MissionNumber.ToString(), null, null, null);
-                            if (PlayerPrefs.GetInt("MissionComplete" + _missionData.MissionNumber + "_" + difficulty.ToString()) == 0)
-                            {
-                                PlayerPrefs.SetInt("MissionComplete" + _missionData.MissionNumber + "_" + difficulty.ToString(), 1);
-                                UnityCallSDK.U3dCallSDKGameProgress("Mission_HardCompletePlayer", _missionData.MissionNumber.ToString(), null, null, null);
-                            }
-                            break;
-                        case 2:
-                            UnityCallSDK.U3dCallSDKGameProgress("Mission_VeteranComplete", _missionData.MissionNumber.ToString(), null, null, null);
-                            if (PlayerPrefs.GetInt("MissionComplete" + _missionData.MissionNumber + "_" + difficulty.ToString()) == 0)
-                            {
-                                PlayerPrefs.SetInt("MissionComplete" + _missionData.MissionNumber + "_" + difficulty.ToString(), 1);
-                                UnityCallSDK.U3dCallSDKGameProgress("Mission_VeteranCompletePlayer", _missionData.MissionNumber.ToString(), null, null, null);
-                            }
-                            break;
-                    }
+                    // As on a loss, the ...Player event goes out once per mission and
+                    // difficulty, keyed like MissionComplete7_2.
+                    SendMissionProgress("Complete", difficulty);
                     Debug.Log(_missionData.MissionNumber + ":   关卡   胜利   难度:" + difficulty);
                     totalSoftCurrency = _missionReward.SoftCurrencyReward;
                     totalHardCurrency = _missionReward.HardCurrencyReward;
@@ -422,6 +375,9 @@
                     }
                     totalHardCurrency = 0;
                 }
+                // Kept so a double-reward video pays this same base again, Skipped included.
+                baseSoftReward = totalSoftCurrency;
+                baseHardReward = totalHardCurrency;
 
                 CurrentCurrency.CashText.text = WelbeVel.Singleton<Account>.Instance.SoftCurrency.ToString();
                 CurrentCurrency.GoldText.text = WelbeVel.Singleton<Account>.Instance.HardCurrency.ToString();
@@ -517,6 +473,42 @@
     }
 
     /// <summary>
+    /// Sends the progress event for the played difficulty and outcome, e.g. Mission_HardFailed or
+    /// Mission_VeteranComplete, on every call, and the matching ...Player event only the first time
+    /// for this mission and difficulty, recorded in PlayerPrefs under a key like MissionFailed7_1.
+    /// Difficulties outside 0 to 2 send no event. Needs _missionData to be set.
+    /// </summary>
+    void SendMissionProgress(string outcome, int difficulty)
+    {
+        string difficultyName;
+        switch (difficulty)
+        {
+            case 0:
+                difficultyName = "Nom";
+                break;
+            case 1:
+                difficultyName = "Hard";
+                break;
+            case 2:
+                difficultyName = "Veteran";
+                break;
+            default:
+                return;
+        }
+
+        string eventName = "Mission_" + difficultyName + outcome;
+        string missionNumber = _missionData.MissionNumber.ToString();
+        string prefsKey = "Mission" + outcome + _missionData.MissionNumber + "_" + difficulty.ToString();
+
+        UnityCallSDK.U3dCallSDKGameProgress(eventName, missionNumber, null, null, null);
+        if (PlayerPrefs.GetInt(prefsKey) == 0)
+        {
+            PlayerPrefs.SetInt(prefsKey, 1);
+            UnityCallSDK.U3dCallSDKGameProgress(eventName + "Player", missionNumber, null, null, null);
+        }
+    }
+
+    /// <summary>
     /// Counts a row's cash and gold text from its stored value to the target over Speed seconds,
     /// with the delay parameter only shifting the start. It uses unscaled time so it runs while the
     /// game is paused, and it writes the running value back so a later call goes on from the shown
@@ -628,8 +620,8 @@
 
     /// <summary>
     /// Second payout for the shown outcome, hiding the double-rewards button first. A loss adds
-    /// GoldReward gold, and a win adds the base mission reward once more after the daily doubling
-    /// and replay reduction.
+    /// GoldReward gold, and a win adds once more the base mission reward the last Complete payout
+    /// used, with its daily doubling, replay reduction and skipped-run rule.
     /// </summary>
     protected virtual void RewardVideoComplete()
     {
@@ -655,28 +647,10 @@
                 CurrentCurrency.CurrentCashCount = WelbeVel.Singleton<Account>.Instance.SoftCurrency;
                 CurrentCurrency.CurrentGoldCount = WelbeVel.Singleton<Account>.Instance.HardCurrency;
 
-                int totalSoftCurrency, totalHardCurrency;
-                if (_missionReward != null)
-                {
-                    totalSoftCurrency = _missionReward.SoftCurrencyReward;
-                    if (WelbeVel.Singleton<LoadInScenes>.Instance.isDailyMission)
-                    {
-                        totalSoftCurrency *= 2;
-                    }
-                    totalHardCurrency = _missionReward.HardCurrencyReward;
-                }
-                else
-                {
-                    totalSoftCurrency = _specialMissionReward.SoftCurrencyReward;
-                    totalHardCurrency = _specialMissionReward.HardCurrencyReward;
-                }
-                // Unlike the first payout, this has no Skipped check, so a skipped replay still
-                // gets half the soft reward here; a daily mission is never halved, as there.
-                if (!WelbeVel.Singleton<LoadInScenes>.Instance.isDailyMission && LevelManager.IsLevelCompleted(-1, -1) && !LevelManager.Instance.DidJustComplete())
-                {
-                    totalSoftCurrency /= 2;
-                    totalHardCurrency = 0;
-                }
+                // The same base the first payout used, so a daily special mission is doubled here
+                // as there and a skipped replay again gets no soft currency.
+                int totalSoftCurrency = baseSoftReward;
+                int totalHardCurrency = baseHardReward;
 
                 WelbeVel.Singleton<Account>.Instance.HardCurrency += totalHardCurrency;
                 WelbeVel.Singleton<Account>.Instance.SoftCurrency += totalSoftCurrency;
